When a system message comes with a picture, the popup stays hidden until the picture has finished loading, so on a slow connection the player sees nothing at all, not even the text. The message should open at once with its text and button, and the picture should appear when it is ready. Dismissing the message early must end the wait straight away and give up on the picture. If no picture arrives, the message should stay readable without one. Pictures from earlier messages should also stop piling up in memory as more messages are shown.

Show prepares everything before it activates the popup. For a message with HaveImage set, it steps message.LoadImage() one MoveNext per frame, and only when that enumerator finishes does it build the sprite, set up the action button and reach gameObject.SetActive( true ). The whole duration of the load is therefore time in which the player sees no popup, even though the title and description are assigned before the load begins.

The cause is purely the order of the steps. Neither the text nor the action button depends on the texture, so nothing in them has to wait. The only part that needs the loaded data is the Image component, and that component already has a state for having no picture: its game object is deactivated for messages without one. I can use that state as the starting point for every message and turn the picture on later.

So the image starts hidden, the action button is configured as now, the popup is activated, and only then does the load run. I keep the load inside Show rather than starting a separate coroutine on the popup. MainUI obtains the enumerator from Show and holds it, and the contract is that it yields null while waiting and the dialog result last. Stepping the load in the same enumerator leaves that contract alone, and there is no second coroutine whose lifetime I would have to match to the dialog.

Opening earlier creates a situation that cannot arise through this popup's own button today: the player can dismiss the message while the picture is still loading. If the load loop kept its present condition, Show would go on stepping the loader after the popup was hidden, and the caller would get its result only once the download ended. The loop therefore has to check gameObject.activeSelf before each step, the same signal the later wait already uses.

Take a loader that yields 60 times. At present Show yields null 60 times with the popup inactive, and the popup opens on the step after that. With the new order the popup is active from the first step, and the picture joins it on the step where the loader finishes. If the player closes the popup after the tenth yield, the eleventh step finds activeSelf false, skips the rest of the load, passes straight through the second wait and yields dialogResult. The caller is not held for the remaining 50 frames.

A loader that finishes on its first MoveNext, as one with an already available texture might, behaves well too. The popup is activated and the picture assigned within the same step of Show, with no yield between them, so there is no frame showing the text alone. A message without a picture skips the load block entirely and goes from activation to the wait, exactly the sequence it has now.

When a load is abandoned, simply dropping the enumerator would leave any cleanup in it unexecuted. An iterator method's enumerator implements IDisposable, and disposing it runs the finally blocks it is suspended in. LoadImage is probably such a method, but its declared type here is just IEnumerator, so I test for the interface before calling Dispose. Whether that also stops the underlying transfer depends on how LoadImage is written, which still has to be checked; either way this popup stops waiting for it.

A missing texture needs a decision as well. The present code reads texture.width immediately, so a null ImageTexture throws before the popup is ever activated. With the popup already open, the same exception would end the caller's enumerator while the dialog is still on screen, and the result would never be delivered. Leaving the image hidden when there is no texture is the sensible outcome: the player still has the text and the button, and the wait proceeds normally.

The sprite has a lifetime problem in the same block. Each message with a picture calls Sprite.Create and assigns the result to image.sprite, and nothing there destroys the previous one. Three such messages leave three sprite objects behind, since Unity does not reclaim them merely because the component points elsewhere. Now that showing and hiding the picture become distinct moments, the popup can remember the sprite it created and destroy it when the dialog ends.

I release only the sprite, never the texture. The texture comes from message.ImageTexture, so it belongs to the message, and the message may well be shown again with it. Hiding the picture at the start of Show also covers a caller that stopped stepping an earlier showing before its end, because any leftover sprite is released there. OnDestroy covers the popup being destroyed while a picture is up; it touches only the sprite, since the Image object may already be gone during teardown.

Close itself can stay as it is. It reports the message to MessagesManager, and hiding the object is what both loops in Show observe. One consequence deserves a check: DialogClosed can now run for a message whose picture is still loading. It probably only records the dismissal, but if it relies on the texture being present, that assumption no longer holds. The header comment also needs new wording, because it describes the image as being filled in before activation.

A test should drive Show by hand with a loader that takes several steps. It should assert that the popup is active and the image inactive after the first step, and that the image becomes active once the loader completes. A second case should close the popup partway and expect the very next step to yield the result, with the loader not advanced again. Others should cover a null texture leaving the popup open without a picture, and two pictures in a row leaving only the latest sprite alive after Unity has processed the pending destruction.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog and lets a coroutine wait until the player dismisses it. Show fills in
- * the text, the optional image and the action button, activates the popup, yields until it is
- * hidden, and then yields dialogResult last. Close, reached from Action or ShowOtherDialog,
+ * the text and the action button, activates the popup, loads the optional image while the popup
+ * is already open, yields until it is hidden, and then yields dialogResult last. Hiding the popup
+ * also gives up an image that is still loading. Close, reached from Action or ShowOtherDialog,
  * reports the dialog to MessagesManager and hides the object, which ends that wait.
  */
 using System;
@@ -24,6 +25,15 @@
 
 	object dialogResult = true;
 
+	// Sprite built from the current message's texture. The popup owns it and destroys it when the
+	// dialog ends; the texture itself belongs to the message.
+	Sprite imageSprite;
+
+	void OnDestroy()
+	{
+		ReleaseSprite();
+	}
+
 	public IEnumerator Show( MessagesManager.MessageDialog message )
 	{
 		// The result is reset for each showing and stays true unless a shop action replaces it
@@ -36,22 +46,8 @@
 		// Literal backslash-n sequences in the text are turned into real line breaks.
 		description.text = message.Description.Replace( "\\n", "\n" );
 
-		if ( message.HaveImage )
-		{
-			IEnumerator loading = message.LoadImage();
-			while ( loading.MoveNext() )
-				yield return null;
-
-			Texture2D texture = message.ImageTexture;
-			Sprite sprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ), 1f );
-
-			image.sprite = sprite;
-			image.gameObject.SetActive( true );
-		}
-		else
-		{
-			image.gameObject.SetActive( false );
-		}
+		// Every message opens without its image, which appears once the texture is loaded.
+		HideImage();
 
 		if ( message.action != MessageDialog.DialogAction.Close )
 		{
@@ -67,8 +63,23 @@
 
 		gameObject.SetActive( true );
 
+		if ( message.HaveImage )
+		{
+			// The player can dismiss the popup during the load, so it is checked before each step.
+			IEnumerator loading = message.LoadImage();
+			while ( gameObject.activeSelf && loading.MoveNext() )
+				yield return null;
+
+			if ( gameObject.activeSelf )
+				ShowImage( message.ImageTexture );
+			else if ( loading is IDisposable )
+				( (IDisposable)loading ).Dispose();
+		}
+
 		while ( gameObject.activeSelf )
 			yield return null;
+
+		HideImage();
 
 		yield return dialogResult;
 	}
@@ -108,6 +119,35 @@
 		Close();
 	}
 
+	void ShowImage( Texture2D texture )
+	{
+		// Without a texture the message stays open as text only.
+		if ( texture == null )
+			return;
+
+		imageSprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ), 1f );
+
+		image.sprite = imageSprite;
+		image.gameObject.SetActive( true );
+	}
+
+	void HideImage()
+	{
+		image.gameObject.SetActive( false );
+		image.sprite = null;
+
+		ReleaseSprite();
+	}
+
+	void ReleaseSprite()
+	{
+		if ( imageSprite == null )
+			return;
+
+		Destroy( imageSprite );
+		imageSprite = null;
+	}
+
 	public void Close()
 	{
 		MessagesManager.Instance.DialogClosed( message );
